The enterprise income tax source query that feeds the return form pairs each current-period amount with its cumulative amount by line number (hc) alone. When the caller's filter admits more than one taxpayer or more than one tax period, every current-period row is matched with the cumulative rows of all those taxpayers and periods. The result has multiplied rows and cumulative figures that belong to someone else. Each current-period amount should be paired only with the cumulative amount for the same taxpayer and the same period. Single-taxpayer, single-period results should stay as they are.

GetQYSDSA reads the view V_SB_QYSDS_A twice, in two derived tables. Derived table d keeps the rows with LB = 1 and carries their je. Derived table c keeps the rows with LB = 2 and renames their je to jelj. The query left-joins c onto d with ON d.hc = c.hc, and the method comment already admits the consequence: if the filter lets several taxpayers or periods through, each LB = 1 row joins every LB = 2 row that has the same hc. The query then left-joins the combined row set to t_temp_dm_csbb_hc for the label mc and keeps only the rows whose szdm is '04_a'.

The cause is simply a join key that is too narrow. Both derived tables already project NSRSBM, SSQS and SSQZ, and the outer select reports NSRSBM, SSQS and SSQZ from d. So the query treats each row as belonging to one taxpayer and one period, yet it never requires the cumulative row it attaches to belong to that same taxpayer and period. A line number identifies a cell of the form. It does not identify a return, so pairing on hc alone only works when the filter happens to narrow everything down to one return.

A concrete case shows the damage. Suppose str_where admits taxpayers A and B for the same period, and each has a line hc = 1. A's LB = 1 row has je 100 and its LB = 2 row has je 1000. B's have 200 and 2000. Under the present join, d has two rows for hc 1 and c has two rows for hc 1, so the join yields four rows: A with 100 and 1000, A with 100 and 2000, B with 200 and 1000, and B with 200 and 2000. Two of those rows pair a taxpayer's current amount with another taxpayer's cumulative amount, and every line appears twice per taxpayer. The same thing happens for one taxpayer whose filter spans two periods, where period one's current amount is shown beside period two's cumulative total.

The fix is to widen the pairing condition so that c matches d on hc, NSRSBM, SSQS and SSQZ together. With that condition the example gives exactly two rows, A with 100 and 1000 and B with 200 and 2000, which is what a caller building a form per taxpayer and period expects. When the filter already selects one taxpayer and one period, every LB = 2 row in c shares d's NSRSBM, SSQS and SSQZ, so the extra conditions are always true and the output is identical to today's. The usual single-return call therefore does not change.

I am deliberately not adding lieming to the key. LB distinguishes the current column from the cumulative column, so the column-name field lieming very probably differs between the LB = 1 and LB = 2 rows of the same line. Requiring it to match would turn every pairing into a miss and leave jelj empty everywhere. The outer select also takes lieming from d, which suggests that only the LB = 1 side's column name is meant to be reported.

I also considered grouping or using DISTINCT in the outer query to collapse the duplicates. That would hide the repeated rows, but it would still pick an arbitrary cumulative amount when several candidates exist, so it treats the symptom and keeps the wrong figure. Another option is to make callers always pass a filter narrow enough for the hc-only join. But nothing in the method enforces that, and the comment shows the weakness is known rather than prevented. Putting the correct key in the join itself is the smallest change that makes the result right for any filter.

The str_where handling stays as it is. The fragment is still appended after WHERE (LB = 1) and after WHERE (LB = 2), so both sides get the same filter, and the fragment must still use unqualified column names, because the two sides alias the view as a and b. Widening the join does not change which rows enter d or c. It only changes which of them are paired.

The join to t_temp_dm_csbb_hc and the outer WHERE (f.szdm = '04_a') also stay as they are. A line with no '04_a' entry still produces a NULL szdm and is still dropped. The column list and its order (NSRSBM, hc, SSQS, SSQZ, lieming, je, jelj, mc) do not change, so code that reads the table by column name or by position keeps working, and GetQYSDSA_temp still lines up with it on hc, je, jelj and mc.

One edge case does change in a way a caller could notice. If a taxpayer's LB = 1 row for a line has no LB = 2 row for the same taxpayer and period, the old join could borrow another taxpayer's cumulative value whenever the filter admitted one. The new join finds no partner, so jelj comes back NULL for that row. This is the honest answer, and a NULL jelj was already possible before whenever no LB = 2 row existed for the hc at all. Callers that already cope with that case are unaffected. Callers that never saw NULL only because of the cross-pairing will now see it, but in that situation they were receiving a wrong number.

Another edge case is NULL values in the key columns. Plain equality never matches NULL, so an LB = 1 row whose SSQS or SSQZ is NULL can no longer find its cumulative partner and gets a NULL jelj. Rows in a tax return view are very probably always stamped with taxpayer and period, so I am keeping plain equality instead of a null-tolerant comparison. That form would need dialect-specific syntax, and this query otherwise sticks to plain, portable join syntax.

If duplicate LB = 2 rows exist for the same taxpayer, period and hc, the query still produces more than one row for that line. That would be a fault in the view's data rather than in the pairing, and the old query multiplied it even further. I am leaving it as a known limit and saying so in the comment, instead of masking it.

The method's comment has to change with the logic. Its sentence about cross-joining every LB = 2 row with the same hc becomes false, so I am replacing it with a statement that the pairing uses hc together with NSRSBM, SSQS and SSQZ. I am also recording that an unmatched current-period row gets a NULL jelj. The parts about the LB split, the shared filter and the '04_a' test stay accurate.

A test for this should seed the view's underlying data with two taxpayers, each having LB = 1 and LB = 2 rows for the same hc. It should call GetQYSDSA with an empty str_where and assert that exactly one row per taxpayer comes back, each with its own jelj. A second case should use one taxpayer with two periods and check that the periods do not mix. A third should run a single-taxpayer, single-period filter and confirm the output matches what the hc-only join produced. A last case should leave out a taxpayer's LB = 2 row and assert that jelj is NULL instead of another taxpayer's value.

@@ -284,15 +284,17 @@
        public DataTable GetQYSDSA(string str_where)
        {
            // Splits view V_SB_QYSDS_A by LB: LB = 1 rows supply je, and LB = 2 rows supply their
-           // je as jelj, paired on hc. Each hc is then labelled with mc from t_temp_dm_csbb_hc.
-           // str_where is appended to both inner selects, so both sides get the same filter. The
-           // pairing uses hc alone, so if the filter admits several taxpayers or periods, each LB
-           // = 1 row joins every LB = 2 row with the same hc. The outer test on f.szdm drops rows
+           // je as jelj, paired on hc together with NSRSBM, SSQS and SSQZ, so a current-period
+           // amount only meets the cumulative amount of the same taxpayer and period even when the
+           // filter admits several of them. An LB = 1 row without such a partner gets a NULL jelj.
+           // Each hc is then labelled with mc from t_temp_dm_csbb_hc. str_where is appended to both
+           // inner selects, so both sides get the same filter. The outer test on f.szdm drops rows
            // whose hc has no '04_a' entry, because a missing match leaves szdm NULL.
            string sql = "SELECT e.NSRSBM, e.hc, e.SSQS, e.SSQZ, e.lieming, e.je, e.jelj, f.mc "
                  + " FROM (SELECT d.NSRSBM, d.hc, d.SSQS, d.SSQZ, d.lieming, d.je, c.jelj "
                  + " FROM (SELECT NSRSBM, hc, SSQS, SSQZ, LB, lieming, je FROM V_SB_QYSDS_A AS a WHERE (LB = 1) " + str_where + " ) AS d LEFT OUTER JOIN "
-                 + " (SELECT NSRSBM, hc, SSQS, SSQZ, LB, lieming, je AS jelj FROM V_SB_QYSDS_A AS b WHERE (LB = 2) " + str_where + " ) AS c ON d.hc = c.hc)"
+                 + " (SELECT NSRSBM, hc, SSQS, SSQZ, LB, lieming, je AS jelj FROM V_SB_QYSDS_A AS b WHERE (LB = 2) " + str_where + " ) AS c "
+                 + " ON d.hc = c.hc AND d.NSRSBM = c.NSRSBM AND d.SSQS = c.SSQS AND d.SSQZ = c.SSQZ)"
                  + " AS e LEFT OUTER JOIN t_temp_dm_csbb_hc AS f ON e.hc = f.hc WHERE (f.szdm = '04_a')";
            DataTable dt = new DataTable();
            dt = SqlHelper.Query(sql).Tables[0];
